Ionization instructions read back from a file are created with an Unknown polarity and then installed for the real one, yet they never learn it. Assigning charge carriers or a default unit charge by formula afterwards fails with an exception that has no explanation, and a failed carrier assignment also destroys the existing adducts. An instruction without a usable polarity should take on the Positive or Negative polarity it is installed for, while one that already has either keeps it. Where no sign can be determined, raise an InvalidOperationException that states the polarity, and leave the adducts untouched.

An IonizationInstruction remembers a polarity only to answer one question: which sign a charge unit gets when it is built from a bare formula. GetZ answers 1 for Positive and -1 for Negative, and throws for Unknown or anything else. The polarity is fixed when the instruction is constructed, and that is where the trouble starts, because construction is not always the moment at which the polarity is known.

The code that reads compound blocks constructs its instruction with MSPolarity.Unknown, fills in the adducts, and then passes it to SetIonizationInstruction together with the actual polarity. That method makes the instruction the selected one and the stored one for that polarity, but it tells the instruction nothing. The result is an object that serves as the positive rules while still believing its polarity is Unknown. Reading from it is probably fine, since existing units carry their own charge. Assigning formulas to it is not.

Take such an instruction, installed for Positive, and assign two carriers, H as anchor and Na. Today the setter first replaces m_adducts with a fresh array of two blank entries, then calls GetZ for the first ChargeUnit, and gets a bare Exception with no message of ours. The caller learns nothing about the cause, and the adducts that came from the file are gone, replaced by two entries that were never filled in. With the new behaviour the instruction already holds Positive by then, so both formulas convert with charge 1 and the list ends up as H and Na.

The root cause is that installation is the point where the polarity becomes known, so that is where I want to pass it on. SetIonizationInstruction calls a small internal method, AdoptPolarity, on the instruction it receives. It sits beside GetZ because the two must agree on which polarities are usable: Positive and Negative are, everything else is not. I test for those two values rather than comparing with Unknown alone, so an instruction built with some other unusable value is repaired as well.

An instruction that already has Positive or Negative keeps it, even when it is installed for the opposite polarity. Its units were presumably built with the matching sign, and flipping the polarity would make later formulas disagree with the units already there. Such a mismatch is a caller's mistake that today passes silently, and I leave it that way. It also means that if one Unknown instruction is installed first for Positive and later for Negative, the first installation decides. Installing with Unknown teaches it nothing, so only the selection changes, as the present summary says.

I considered having the reader construct the instruction with the real polarity instead. That would repair one caller and leave the method with the same trap for the next one, and it would reach beyond this class. Another idea is to clone the instruction on installation and set the polarity on the copy. I reject that because the method promises that both references point to the same object, and a caller holding the instruction may expect to keep working with the installed one. Guessing the sign from existing adducts fails as soon as there are none.

Adoption does not help an Unknown instruction that is never installed, so the carrier setter needs its own repair. It should fill a local array and store it in m_adducts only after every carrier has converted. For a standalone Unknown instruction holding one adduct, assigning H then still throws, but the one adduct remains, where today it is replaced by a blank entry. The same ordering protects against a ChargeUnit constructor that rejects a formula halfway through, which it probably does for malformed text.

One detail deserves care: GetZ is called inside the loop, so assigning an empty carrier list to an Unknown instruction succeeds today and simply clears the adducts. Fetching the sign once before the loop would look tidier but would turn that into a failure, so I keep the call where it is. Similarly, SetIonizationInstruction accepts a null instruction at present by storing it, so the call to AdoptPolarity is skipped for null instead of introducing a new exception.

For the cases that still fail, GetZ should throw InvalidOperationException with a message that includes the polarity. It is the fitting type, because the argument may be perfectly good and only the state of the object is wrong. Anyone catching Exception still catches it, so existing handlers keep working. The summaries on GetZ, on the constructor and on SetIonizationInstruction each describe the old rules and have to follow.

Tests should pin down an Unknown instruction installed for Positive and for Negative, checking charges 1 and -1 after a formula assignment; a Negative instruction installed for Positive that still yields -1; a failing assignment on an uninstalled Unknown instruction that keeps its adducts and throws the new type; and an empty assignment on the same instruction that still succeeds.

@@ -52,16 +52,18 @@
                 // charge is +1 or -1 as GetZ returns.
                 IList<UnitChargeCarrier> carriers = value;
                 int Count = carriers.Count;
-                // The new array is assigned before the loop runs. If GetZ throws at the first
-                // carrier because the polarity is Unknown, the old adducts are already gone. An
-                // empty input never calls GetZ.
-                m_adducts = new Adduct[Count];
+                // Fills a separate array and stores it only after every carrier has converted, so
+                // the old adducts survive if GetZ or the ChargeUnit constructor throws. An empty
+                // input never calls GetZ.
+                Adduct[] adducts = new Adduct[Count];
                 for (int i = 0; i < Count; i++)
                 {
                     UnitChargeCarrier carrier = carriers[i];
                     ChargeUnit cu = new ChargeUnit(carrier.Formula, GetZ());
-                    m_adducts[i] = new Adduct(cu, carrier.IsAnchor);
+                    adducts[i] = new Adduct(cu, carrier.IsAnchor);
                 }
+
+                m_adducts = adducts;
             }
         }
 
@@ -77,8 +79,31 @@
         }
 
         /// <summary>
+        /// Takes over the polarity this instruction is installed for when it has no usable one of
+        /// its own, so that formulas assigned later get the right charge sign. An instruction that
+        /// is already Positive or Negative keeps its polarity, and a polarity other than those two
+        /// is ignored.
+        /// </summary>
+        internal void AdoptPolarity(SpectrumSetMetadata.MSPolarity polarity)
+        {
+            if (m_polarity == SpectrumSetMetadata.MSPolarity.Positive ||
+                m_polarity == SpectrumSetMetadata.MSPolarity.Negative)
+                return;
+
+            switch (polarity)
+            {
+                case SpectrumSetMetadata.MSPolarity.Positive:
+                case SpectrumSetMetadata.MSPolarity.Negative:
+                    m_polarity = polarity;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Maps polarity to the unit charge sign: Positive gives 1, Negative gives -1, and Unknown
-        /// or any other value throws a plain Exception.
+        /// or any other value throws an InvalidOperationException that states the polarity.
         /// </summary>
         private int GetZ()
         {
@@ -93,7 +118,9 @@
                     break;
                 case SpectrumSetMetadata.MSPolarity.Unknown:
                 default:
-                    throw new Exception();
+                    throw new InvalidOperationException(
+                        "Cannot determine the charge sign of a formula: the polarity of the " +
+                        "ionization instruction is " + m_polarity + ".");
             }
 
             return z;
@@ -213,7 +240,7 @@
         #region Internal
         /// <summary>
         /// Fills in the defaults for the given polarity. Unknown leaves the default unit and adduct
-        /// list null, and GetZ throws for it later.
+        /// list null, and GetZ throws for it until AdoptPolarity supplies Positive or Negative.
         /// </summary>
         public IonizationInstruction(SpectrumSetMetadata.MSPolarity polarity)
         {
@@ -768,12 +795,17 @@
 
         /// <summary>
         /// Installs the instruction as the selected one and also as the stored instance for its
-        /// polarity, so both references point to the same object. With Unknown or any other
-        /// polarity, only the selection changes.
+        /// polarity, so both references point to the same object. An instruction created without
+        /// a usable polarity adopts the given one. With Unknown or any other polarity, only the
+        /// selection changes.
         /// </summary>
         internal void SetIonizationInstruction(IonizationInstruction instruction,
             SpectrumSetMetadata.MSPolarity polarity)
         {
+            // Instructions read from a file are created as Unknown and learn their polarity here.
+            if (instruction != null)
+                instruction.AdoptPolarity(polarity);
+
             m_instructionForThePolarity = instruction;
             switch (polarity)
             {
